PostgreSQL storage settings only know their Host, Database, Port and Username when they were created from those separate values. Settings loaded from a file, copied from another instance or built from a complete connection string hold a valid ConnectionString, yet report no host, database or user and port 0. A copy target can even keep the details of its previous server. These four values should always match the connection string the settings hold, including after a new one is assigned. Text that cannot be read should leave them unset, without an exception. The saved XML must not change.

The settings object carries the same facts twice. ConnectionString is the full text, and Host, Database, Port and Username are the pieces of it. Today ConnectionString is a plain auto-property, so assigning it touches nothing else, while the four pieces have private setters and are filled in by the constructor that receives them as separate arguments. The comment above Host says as much: they are set only there, and neither Copy nor Read carries them over. So the object can hold a perfectly good connection string and still claim to have no host.

A concrete value shows it. Take the text "Host=db1; Database=plant; Port=5432; Username='ana'; Password='***';" arriving from a saved file. The XML serializer assigns it to ConnectionString, the four pieces are marked XmlIgnore, and the object ends up with Host, Database and Username null and Port 0. With the new setter the same assignment gives "db1", "plant", 5432 and "ana", because the text is taken apart at the moment it arrives.

Copy has a worse variant of the same fault. It assigns settings.ConnectionString, the password and the column mode, and never mentions the four pieces. If the target was built earlier with host "db1" and the source points at "db2", the target afterwards has a connection string for db2 and a Host that still says "db1". A missing value is at least recognisable as missing; this one looks right and is wrong. Under the new lines the target reports "db2" together with the text that names it.

I could call a parsing step from each place that takes in a connection string: the other constructors, Read and Copy. That leaves the public setter as a hole, and the setter is the very route the serializer uses, also when these settings sit inside some larger document that is probably deserialized elsewhere. Putting the work into the setter covers all of those routes at once, and the places that merely assign ConnectionString need no attention. It also keeps later assignments honest: a caller who replaces the connection string of an existing object gets pieces that follow it.

The other option is to make the four properties pure getters that parse on demand. I decide against that because the separate arguments are not always recoverable from the text. A null host and an empty host both end up as "Host=;" in the interpolated string, and a user name containing an apostrophe ends the quoted value early, so the text does not parse. Today the constructor reports exactly what it was given, and it should keep doing so.

That has a consequence for the constructor with separate arguments. At present it assigns Host, Database, Port and Username first and the connection string last. With a setter that refills the pieces, this order would let the parsed values overwrite the arguments. So the connection string has to go first and the four arguments after it. For ordinary input both give the same result; for the odd inputs above, the arguments win, as they do now.

The same thought applies to Copy. Assigning the target's ConnectionString already fills the target's pieces, but for a source whose text does not parse it would clear them although the source knows them. So Copy also hands over the four values explicitly, directly after the connection string. The setters are private, but Copy takes a PostgreSQLStorageSettings and runs inside that class, so it may use them on the target.

For the parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons and equals signs. The text written here quotes the user name and the password, and a quoted value may itself contain a semicolon, which a naive split would cut in two. The builder understands the quoting, ignores the spaces after the separators and compares keywords without regard to case. It needs one more using directive and no provider-specific type.

A connection string that somebody supplies whole need not use the keywords this class writes. PostgreSQL providers for .NET commonly accept Server for the host, DB for the database and several spellings such as User Id for the user, so the lookup tries those as well. "Server=db2;User Id=ana" therefore gives Host "db2" and Username "ana". Database stays null and Port stays 0, because the text does not mention them. I do not fill in the customary PostgreSQL port there: 0 is already the value for a port that is not known, and inventing a number would claim something the text does not say.

The assignment itself must stay harmless. Today any text can be stored, including null or a half-typed string from an input field, and nothing is thrown. The builder raises an ArgumentException for malformed text, so I catch exactly that and continue with an empty set of parts, which leaves the names null and the port 0. Keeping the previous values instead would bring back the mismatch I am removing. A port that is not a number is handled in the same spirit by TryParse and ends up as 0. The text itself is stored unchanged in every case, so what the getter returns is what was assigned.

The saved form stays as it is. ConnectionString remains a public read-write property with the same name in the same position, its backing field is private and starts as the empty string, and the four pieces keep their XmlIgnore attribute. A file written before loads without conversion and now also yields its host and user. The comment that describes where the pieces come from needs new wording, since its old statement about Copy and Read would be false.

A test should pin down the round trip first: write settings with known values, read them into a fresh instance and compare all four pieces. Next comes copying onto a target that already points at another server, then replacing ConnectionString on an existing object. Smaller cases are the alternative keywords, a missing port, and malformed text such as "Host='db1", where the assignment must not throw and Host must be null. One more should build settings with the user name "o'hara" and check that Username comes back intact, both on that object and on a copy of it, since this is what the ordering in the constructor and the explicit transfer in Copy protect.

@@ -5,8 +5,11 @@
  * *** password placeholder, or take it from a connection-string object or a V2 storage setting.
  * Read deserializes a file with the base serializer and pushes the result into this instance
  * through Copy. Copy copies the base fields first and then the PostgreSQL-specific ones.
+ * Host, Database, Port and Username follow the connection string: assigning ConnectionString
+ * takes them from its text, so they are also known after Read and Copy.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Xml.Serialization;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -23,7 +26,19 @@
         public const string ColumnMode_Group = "Grouped";
         #region Properties
 
-        public string ConnectionString { get; set; } = "";
+        private string _connectionString = "";
+        /// <summary>
+        /// Assigning the connection string also refreshes Host, Database, Port and Username.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                _connectionString = value;
+                UpdateConnectionParts();
+            }
+        }
         private string _password;
 
         public string ColumnMode { get; set; } = ColumnMode_Single;
@@ -60,13 +75,15 @@
         public PostgreSQLStorageSettings(string host, string database, int port, string username, string password)
             : this("PostgreSQL Single Settings Store")
         {
+            // The real password never goes into the connection string; it is stored separately
+            // through SetPassword.
+            ConnectionString = $"Host={host}; Database={database}; Port={port}; Username='{username}'; Password='***';";
+            // Assigned after the connection string, whose setter fills these from the text, so
+            // that the arguments are kept exactly as given.
             Host = host;
             Database = database;
             Port = port;
             Username = username;
-            // The real password never goes into the connection string; it is stored separately
-            // through SetPassword.
-            ConnectionString = $"Host={host}; Database={database}; Port={port}; Username='{username}'; Password='***';";
             SetPassword(password);
         }
          public PostgreSQLStorageSettings(IConnectionString connectionString)
@@ -82,8 +99,9 @@
         #endregion
 
         /// <summary>
-        /// Host, Database, Port and Username are set only by the five-argument constructor and are
-        /// not carried over by Copy or Read.
+        /// Host, Database, Port and Username describe the current ConnectionString. They are not
+        /// written to XML but taken from the connection string whenever it is assigned. A part
+        /// that the connection string does not contain is null, or 0 for Port.
         /// </summary>
         [XmlIgnore]
         public string Host { get;private set; }
@@ -96,6 +114,43 @@
 
         [XmlIgnore]
         public string Username { get;private set; }
+
+        private void UpdateConnectionParts()
+        {
+            var parts = new DbConnectionStringBuilder();
+            try
+            {
+                parts.ConnectionString = _connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Any text may be assigned; one that cannot be parsed leaves the parts unset.
+                parts.Clear();
+            }
+
+            Host = FindConnectionPart(parts, "Host", "Server");
+            Database = FindConnectionPart(parts, "Database", "DB");
+            Username = FindConnectionPart(parts, "Username", "User Name", "UserId", "User Id", "UID");
+
+            int port;
+            Port = int.TryParse(FindConnectionPart(parts, "Port"), out port) ? port : 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword that is present, or null if there is none.
+        /// </summary>
+        private static string FindConnectionPart(DbConnectionStringBuilder parts, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (parts.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
 
         #region Public Methods
 
@@ -156,6 +211,12 @@
                 if (base.Copy(settings))
                 {
                     settings.ConnectionString = this.ConnectionString;
+                    // Handed over explicitly as well, for values given to the constructor that
+                    // cannot be taken from the connection string again.
+                    settings.Host = this.Host;
+                    settings.Database = this.Database;
+                    settings.Port = this.Port;
+                    settings.Username = this.Username;
                     // Going through the property encrypts on get and decrypts on set, so the
                     // target ends up with the same plain password.
                     settings.Password = this.Password;
